Tapping a home NPC that has no screen set up, with its UiName left empty or set to "0", does nothing at all. Such an NPC should say its default line, as one with an unrecognised screen name already does, so the player gets a response.

OpenNpcUI handles two kinds of NPC without a screen differently. If UiName holds text that GetNpcMediator cannot match, the mediator is null and ShowDefaultDialog runs. If UiName is empty or "0", the first condition returns before that branch is reached. Yet those two values are the plain way of saying that an NPC has no screen, so the NPCs that most need the spoken line are the ones that stay silent. CPlayer calls OpenNpcUI with the id of an NPC, and for these ids the call has no effect.

The early return mixes two questions: whether the NPC exists, and whether it has a screen. I keep only the null check on content there, because an unknown id has nothing to say. The second question belongs in GetNpcMediator, which already answers null for a missing screen, and OpenNpcUI already turns that null into the dialogue. Calling ShowDefaultDialog from a second branch in OpenNpcUI would also work, but it would leave two paths to the same result.

GetNpcMediator should answer the empty and "0" cases before its switch. Letting them fall through would probably report them as unknown screen names, and that would be noise, since these values are deliberate. The test for them moves over unchanged, so a null UiName is covered too.

With UiName "0", the present condition is true and the method returns with nothing shown; afterwards GetNpcMediator gives null and ShowDefaultDialog receives the npcID. With "ShopMediator", both versions get the ShopMediator instance and skip the dialogue branch. An NPC that has no talk row should probably still show nothing, which has to be checked in ShowDefaultDialog. A test should pin down null, empty and "0" names reaching the dialogue, an unknown id doing nothing, and a known name still opening its screen.

@@ -19,16 +19,17 @@
     public bool bShowDefaultDialog = false;
 
     /// <summary>
-    /// 打开NPC界面
+    /// 打开NPC界面(没有界面的NPC显示默认对话)
     /// </summary>
     public void OpenNpcUI(uint npcID)
     {
         HomeNPCContent content = HolderManager.m_HomeNPCHolder.GetStaticInfo(npcID);
-        if (content == null || string.IsNullOrEmpty(content.UiName) || content.UiName.Equals("0"))
+        if (content == null)
         {
             return;
         }
 
+        // Without a screen (UiName empty, "0" or unknown) the NPC says its default line.
         BaseMediator mediator = GetNpcMediator(content.UiName);
         if (mediator == null)
         {
@@ -61,8 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// NPC界面对应的Mediator, 没有界面时返回null
+    /// </summary>
     private BaseMediator GetNpcMediator(string uiName)
     {
+        // Empty or "0" is how an NPC is set up without a screen, so it is no unknown name to log.
+        if (string.IsNullOrEmpty(uiName) || uiName.Equals("0"))
+        {
+            return null;
+        }
+
         switch (uiName)
         {
             case "ShopMediator":
